In SG2006Spec, what defines a hammer type is scattered: its formula sits in the strength conversion, its name in another method, and the number of hammers is a bare literal in a third. The choice between the two rounding rules is likewise spelled out again for every value that gets rounded. Anyone revising a hammer or a rounding rule has to find every copy, and a missed one gives results that disagree quietly. Each hammer and each rounding rule should be stated once, with every strength, statistic, name and curve count staying exactly as it is today.

The class knows two hammers, but nowhere says so in one piece. GetRecoverVal picks a formula with nIndex == 0 against everything else, GetCurveName picks a display name with the same test written again, and GetCurveCount returns the literal 2. The three agree only because whoever wrote them kept them in step. Nothing in the code ties the name 中型回弹仪 to the power formula except that both happen to sit on the zero side of an if.

Rounding has the same shape of problem. Four separate if/else blocks test _isResultModify and choose between GetGB8170ModifyVal and a Math.Floor expression with the 0.5001 offset. They cover the incoming rebound, the converted strength, the member average, and the deviation together with the variation ratio. That is five values, each carrying its own copy of both rules. A slip in one offset or one factor of ten would compile and shift a result in the last digit, which is hard to notice in review.

So I want a hammer to be one entry holding its name and its formula, kept in an ordered table whose position is the curve index. The count then becomes the length of that table, and the name and the formula come from the same entry. If someone corrects a coefficient or a label, the neighbouring fact is right beside it, and the count cannot drift away from what is actually offered.

The entry needs a formula rather than a pair of coefficients, because the two hammers do not share a form. One is 0.02497 times a power of the rebound, the other is 7.7 times an exponential. A shared coefficient record would need a flag saying which form applies, and that brings back the branch I am trying to get rid of. A Func<double, double> in each entry states the expression as it is written today, and System is already enough for it.

Another possibility the code suggests is CurveTablses, the list the constructor empties. Filling it with tabulated values from the two formulas would look uniform, but it would replace a direct evaluation with a lookup and probably change some results. HasCurve is also set to false there on purpose. I leave that list empty and only correct the comment beside it, which says the formulas live in GetRecoverVal and would no longer be true.

The class is marked Serializable, so where the new table lives matters. As an instance field it would become part of the object's serialized state, and delegates are an especially poor thing to store there. A static readonly array avoids both: serialization of an object covers instance fields, so the stored shape of SG2006Spec stays as it is. It also means the entries are built once for the type, not once per specification object.

The lookup has to respect one oddity. Today any index other than zero gets the heavy hammer, including a negative one or 5, both in the formula and in the name. Indexing the array directly would throw for those. I therefore send every index outside the table to its last entry, which with two entries is the heavy hammer. Index 0 gives the medium one, 1 gives the heavy one, and -1 and 5 still give the heavy one, without an exception.

For rounding I want two small private methods, one for tenths and one for hundredths, each making the _isResultModify decision itself. The rebound, the strength and the average use the first; the deviation and the ratio use the second. The hundredths rule scales by ten before GetGB8170ModifyVal and divides by ten afterwards, and that stays inside its method exactly as it stands now. They are instance methods because the switch is read from the specification object at the time of the call.

I considered a single rounding method with a digits parameter. It would be shorter, but it would need a computed power of ten and would have to explain how the scaling differs between the two rules. With only two precisions in play, two named methods read better at the call sites and keep the arithmetic literally the same, including the 10.0f and 100.0f factors. That makes it easy to confirm that no floating-point result can move.

Take a heavy hammer reading of 35.04 with _isResultModify off. The present lines compute Floor(350.4 + 0.5001) / 10, which is 35.0, and then 7.7·e^1.4, about 31.2. If the carbonation factor is 0.93, the product is about 29.04 and rounds to 29.0. Under the new lines the tenths method gives the same 35.0, entry 1 gives the same 31.2, and the same method rounds the product to 29.0. With index 0, the same rounded reading gives about 31.8 before the factor, in both versions.

The member statistics work out the same way. For an unrounded deviation of 2.0 and an average of 62.0, the ratio is about 0.0323. The present expression takes Floor(3.23 + 0.5001) / 100, giving 0.03, while the deviation stays 2.00; the hundredths method evaluates those same expressions. The ratio keeps using dbPartSD and dbPartAve before rounding, because the rounded results go only to the part's properties and the locals are not overwritten.

The limits of 10.0 and 60.0 and their mask returns stay where they are, as does the carbonation factor lookup. They are each written once and are used by one method, so moving them would add distance without removing any duplication. The order of steps is also unchanged: round the rebound, apply the formula, check the range, apply the factor, round again. Checking the range on a rounded strength instead would alter which readings get masked near the limits.

On the calling side, the project form creates this specification with its parameterless constructor, and the tests refer to the type itself, one set of cases passing 36 alongside it. All of that keeps working, since no public or protected signature changes and the new members are all private. GetCurveCount still returns 2, so the clamp that relies on it should behave as before.

Tests should pin the parts that a later change to the table could break. GetCurveCount should be 2, and GetCurveName should give 中型回弹仪 for 0 and 重型回弹仪 for 1, for -1 and for 5. One converted strength per hammer is worth fixing, with the result-modify switch both on and off. So is a member whose deviation lands on a half in the third decimal: 2.345 with the switch off gives 2.35 through the 0.5001 offset, which is exactly the detail a careless rewrite would lose.

@@ -13,6 +13,30 @@
     [Serializable]
     public class SG2006Spec : CSpecification
     {
+        /// <summary>
+        /// A hammer type offered by this code: the name shown for it and the formula that turns a
+        /// rounded rebound into strength before the carbonation factor is applied.
+        /// </summary>
+        private sealed class HammerCurve
+        {
+            public readonly string Name;
+            public readonly Func<double, double> ToStrength;
+
+            public HammerCurve(string name, Func<double, double> toStrength)
+            {
+                Name = name;
+                ToStrength = toStrength;
+            }
+        }
+
+        // The position in this array is the curve index, so the order must stay: 0 medium hammer,
+        // 1 heavy hammer. It is static so that it takes no part in serializing the specification.
+        private static readonly HammerCurve[] HammerCurves = new HammerCurve[]
+        {
+            new HammerCurve("中型回弹仪", dbRm => 0.02497 * Math.Pow(dbRm, 2.0108)),
+            new HammerCurve("重型回弹仪", dbRm => 7.7 * Math.Exp(0.04 * dbRm))
+        };
+
         public SG2006Spec()
             : base()
         {
@@ -20,7 +44,7 @@
             _markName = "水工规程：SL 352-2006";
             _name = "水工混凝土试验规程";
             // The curve table list is emptied; strengths here come from the two formulas in
-            // GetRecoverVal instead.
+            // HammerCurves instead.
             this.CurveTablses.Clear();
             _carbCount = 1;
             HasCurve = false;
@@ -83,16 +107,9 @@
         protected override double GetRecoverVal(double dbRm, double dbCarb, int nIndex)
         {
             //平均回弹取整
-            if (_isResultModify)
-                dbRm = GetGB8170ModifyVal(dbRm);
-            else
-                dbRm = Math.Floor(dbRm * 10.0f + 0.5001) / 10.0f;
-
-            double val = 0.0;
-            if (nIndex == 0)
-                val = 0.02497 * Math.Pow(dbRm, 2.0108);
-            else
-                val = 7.7 * Math.Exp(0.04 * dbRm);
+            dbRm = RoundToTenth(dbRm);
+
+            double val = FindHammerCurve(nIndex).ToStrength(dbRm);
 
             if (val < 10.0)
             {
@@ -141,13 +158,7 @@
                     mPaIndex = 4;
                 val = val * dbRatio[nCarbIndex, mPaIndex];
 
-                // Floor(x·10 + 0.5001)/10 rounds half up to one decimal; the extra 0.0001 catches
-                // products such as 12.35·10 that land just below 123.5 in binary, so 12.35 still
-                // becomes 12.4.
-                if (_isResultModify)
-                    val = GetGB8170ModifyVal(val);
-                else
-                    val = Math.Floor(val * 10.0f + 0.5001) / 10.0f;
+                val = RoundToTenth(val);
                 return val;
             }
         }
@@ -199,10 +210,7 @@
                 return;
             part.PartMin = dbMin;
             dbPartAve = dbSum / (double)nAreaCount;
-            if (_isResultModify)
-                part.PartAve = GetGB8170ModifyVal(dbPartAve);
-            else
-                part.PartAve = Math.Floor(dbPartAve * 10.0f + 0.5001) / 10.0f;
+            part.PartAve = RoundToTenth(dbPartAve);
             // Sum-of-squares form (Σx² − (Σx)²/n)/(n−1). Example with 60, 62, 64: Σx = 186, Σx² =
             // 11540, 186²/3 = 11532, so √(8/2) = 2.00. Abs keeps a tiny negative remainder from
             // float error out of Sqrt.
@@ -211,16 +219,8 @@
 
             // The ratio uses the unrounded deviation and average, e.g. 2.00/62.0 ≈ 0.03.
             dbBanZhi = dbPartSD / dbPartAve;
-            if (_isResultModify)
-            {
-                part.PartSD = GetGB8170ModifyVal((double)(dbPartSD) * 10.0f) / 10.0f;
-                part.BianYi = GetGB8170ModifyVal((double)(dbBanZhi) * 10.0f) / 10.0f;
-            }
-            else
-            {
-                part.PartSD = Math.Floor((double)(dbPartSD) * 100.0f + 0.5001) / 100.0f;
-                part.BianYi = Math.Floor((double)(dbBanZhi) * 100.0f + 0.5001) / 100.0f;
-            }
+            part.PartSD = RoundToHundredth(dbPartSD);
+            part.BianYi = RoundToHundredth(dbBanZhi);
 
             // No estimated strength is derived under this code; the conclusion reports only
             // average, deviation and ratio.
@@ -240,16 +240,49 @@
 
         public override int GetCurveCount()
         {
-            return 2;
+            return HammerCurves.Length;
         }
 
         public override string GetCurveName(int nIndex)
         {
-            if (nIndex == 0)
-                return "中型回弹仪";
+            return FindHammerCurve(nIndex).Name;
+        }
+        #endregion
+
+        /// <summary>
+        /// Any index outside the table, negative ones included, gets the last entry (the heavy
+        /// hammer) rather than an exception.
+        /// </summary>
+        private static HammerCurve FindHammerCurve(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= HammerCurves.Length)
+                nIndex = HammerCurves.Length - 1;
+            return HammerCurves[nIndex];
+        }
+
+        /// <summary>
+        /// Rounds to one decimal, by GetGB8170ModifyVal when result modification is on and half up
+        /// otherwise. The extra 0.0001 in the half-up form catches products that land just below a
+        /// half in binary, so 12.35 still becomes 12.4.
+        /// </summary>
+        private double RoundToTenth(double dbVal)
+        {
+            if (_isResultModify)
+                return GetGB8170ModifyVal(dbVal);
             else
-                return "重型回弹仪";
-        }
-        #endregion
+                return Math.Floor(dbVal * 10.0f + 0.5001) / 10.0f;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals under the same two rules. GetGB8170ModifyVal works on one
+        /// decimal, so the value is scaled by ten before the call and back after it.
+        /// </summary>
+        private double RoundToHundredth(double dbVal)
+        {
+            if (_isResultModify)
+                return GetGB8170ModifyVal(dbVal * 10.0f) / 10.0f;
+            else
+                return Math.Floor(dbVal * 100.0f + 0.5001) / 100.0f;
+        }
     }
 }
